The fill preview does not always match what ends up in the drawing. If a plant's symbol fails to draw, its spot gets neither a symbol nor a dot. In a big mix the full symbols all go to the first spots, so some plants may never be seen. A spot previewed as one plant can also be left empty on placement, and a fill where few or no plants go in says nothing about the loss. The preview, the counts and the placed plants should agree, each mixed plant should be seen, and any shortfall reported. A fill that inserts nothing should leave nothing behind.

The preview exists so that somebody can look at a bed, trust it and click. I therefore read these lines asking whether a plant can be shown and not placed, counted and not shown, or lost on the way without a word. Each of those can happen, and for the same underlying reason: drawing, counting and placing each decide for themselves what a spot holds.

The plainest case is in Draw. The loop advances shown before it tries the ghost, and _shown only after the ghost has drawn. The dots then start at _spots.Skip(shown). A spot whose ghost throws has already been visited, so it is behind the point where the dots begin, and the empty catch hides the failure. With five spots, a limit above five and a symbol that throws on the third, the present lines leave _shown at 4 and shown at 5. No dots are drawn at all, and the third plant is simply absent from the screen while the readout still counts five.

The same catch has a smaller flaw. Each entity goes into _ghost as soon as it is registered, so a symbol that fails on its second entity leaves the first one on screen. It would be cleaned up on the next pass, but until then the user sees a fragment. If I now put a dot on a failed spot, that fragment would sit under the dot, so the failed attempt has to take back whatever it had already registered.

The second case is about which spots earn a full symbol. The loop walks the spots in order and stops once GhostLimit ghosts have drawn. That is fine for a single plant. For a mix whose members lie in drifts it is not, because a plant that first occurs after the limit is reached is never seen as a symbol. Suppose the limit were 100 and a bed had 150 spots, the first 120 of plant A and the last 30 of plant B. Today all 100 symbols are A, and B is nothing but dots.

The third case is a disagreement over labels. Draw clamps the label to the last live member, so a label of 3 with two live members shows member 1. The placing loop compares _label[s] with i directly, and i never reaches 3, so that spot is collected for nobody and stays empty. The run piece would carry the raw label as its Letter too, although the letters stand for live members. Whether Compute can hand out such a label I have to check there; it probably needs a member that could not be prepared. Since Draw guards against it, the placing side has to give the same answer.

There are two ways to settle that: show a gap in the preview, or place what the preview showed. I choose the second. The user clicks on the strength of the ghost, and a planted bed with an unexplained hole is the worse surprise. So one small method, MemberOf, holds the clamp, and Draw, the tally, the placing loop and the run pieces all ask it. For labels already in range it returns the label unchanged, so ordinary fills place exactly the plants they place now.

The mix line in the readout uses _counts, which is filled elsewhere, probably straight from the labels. I would rather count from MemberOf at the moment of writing, so that the numbers describe the same assignment the ghosts show. With labels 0, 1, 3 and two live members, the new tally gives 1 and 2, and placing collects one spot for the first member and two for the second. The present placing loop would collect one for each and drop the third spot.

For the symbols I considered spreading them evenly over the whole bed, but that loses something useful: neighbouring symbols show how closely the plants stand. Instead each member gets a share of GhostLimit in proportion to its count, never less than one, spent on its own first spots. In the example of 150 spots, A gets 80 symbols and B gets 20. With a single plant the share is the whole limit, so the first spots are still the ones drawn in full. At or below the limit every spot is tried.

Rounding needs a little care. Shares are rounded down and a tiny member is lifted to one, so the sum can miss the limit in either direction. The difference goes to the largest member, where one symbol more or less is not noticed. With 898 and 2 plants and a limit of 100, the shares are 99 and 1. Only a mix whose other members' shares already use up the limit could go over it, and then by no more than one symbol for each member. The multiplication is done in long, so a large bed cannot overflow it.

A failed attempt spends its share. The present loop goes on past failures until enough ghosts have succeeded, which for a symbol that always throws means trying every spot in the bed and catching an exception each time. Spending the share bounds the attempts at roughly the limit. The price is that a plant with failing symbols yields fewer full ones than it might. That is acceptable, because every spot without a symbol now becomes a dot, and the readout names the plant and the number of spots where its symbol would not draw, in yellow like the other warnings.

The existing GhostDots sentence keeps its arguments. Its dot count now includes the failed spots, so the numbers it gets should add up to the number of plants. I still have to check that its wording does not claim the symbols are the first ones in the bed, because with a mix that is no longer strictly so.

On the placing side, nothing between the insert loop and the filling of the record asks whether anything went in. If every insert is refused, the code carries on to write the record of a fill with no plants, and a freshly drawn outline would go with it. Because everything happens inside one transaction, leaving before the commit is enough to undo it all, outline included. I report that nothing was placed and mark the outcome cancelled, as Run already does when no spot fits. A partial loss still goes through, but the closing message says how many of the previewed plants could not be inserted: 37 of 40 reads "37 placed", then "3 of 40 could not be inserted".

I leave the pairing of handles to spots as it is. It works by position, so if an insert is refused in the middle of a member's list the later handles would shift. Curing that depends on what InsertKeep can tell its caller, and inserting one spot at a time merely to find out could be slow on a large bed. The stored record keeps its keys and format; only an out-of-range letter changes, to the member that now really stands there.

Tests should pin the assignment first: labels 0, 1, 3 with two live members must give the same answer in the tally, in the placed counts and in the letters. Next come the shares for 120 and 30, for 898 and 2, and for a bed exactly at the limit, where every spot is tried. A symbol that throws after its first entity should leave no fragment, one dot and a yellow line. Finally, a placement with no inserts should leave neither outline nor record, and one without losses should print the same closing message as today.

@@ -3,9 +3,10 @@
  * placing plants and sets. Run builds the preview, then waits for a click. Each pass runs Compute,
  * then Draw, then Say, all reading the shared _spots, _label and _live lists; a panel change
  * repeats that pass or ends the prompt with a keyword. On acceptance, Place writes the plant
- * inserts, the fill record and the run record in one transaction. Every transient drawn is kept in
- * _ghost so that Clear, called at the start of each redraw and again in Run's finally, can erase
- * it.
+ * inserts, the fill record and the run record in one transaction, or nothing at all when no plant
+ * could be inserted. Draw, Say and Place all ask MemberOf which plant a spot gets, so the preview,
+ * the counts and the drawing agree. Every ghost and ring left on screen is kept in _ghost so that
+ * Clear, called at the start of each redraw and again in Run's finally, can erase it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,49 +37,59 @@
         sealed partial class FillState
         {
             /// <summary>
-            /// Draws full ghost symbols for spots in order until GhostLimit have succeeded, then
-            /// dots for the rest, then keep-clear rings for every spot; everything from an earlier
-            /// pass is cleared first so redraws never stack.
+            /// For each live member, how many of its ghosts threw in the last Draw; Say turns these
+            /// into a warning.
+            /// </summary>
+            int[] _undrawn = new int[0];
+
+            /// <summary>
+            /// The index in _live of the plant a spot gets. The label is clamped to the last live
+            /// member, so a label of 3 with only two live members means member 1, on screen and in
+            /// the drawing alike.
+            /// </summary>
+            int MemberOf(int spot)
+            {
+                return Math.Min(_label[spot], _live.Count - 1);
+            }
+            /// <summary>
+            /// Counts the spots of each live member, as MemberOf assigns them.
+            /// </summary>
+            int[] Tally()
+            {
+                int[] tally = new int[_live.Count];
+                for (int s = 0; s < _spots.Count; s++) tally[MemberOf(s)]++;
+                return tally;
+            }
+            /// <summary>
+            /// Draws full ghost symbols for each member's first spots, as many as GhostQuota
+            /// allows it, then a dot for every spot without a symbol, then keep-clear rings for
+            /// every spot; everything from an earlier pass is cleared first so redraws never stack.
             /// </summary>
             void Draw()
             {
                 Clear();
                 TransientManager tm = TransientManager.CurrentTransientManager;
                 IntegerCollection ic = new IntegerCollection();
-                // _shown counts ghosts that drew without throwing, while shown counts spots
-                // visited; a spot whose ghost throws still advances shown, so it is skipped by
-                // both the ghosts and the dots.
                 _shown = 0;
-                int shown = 0;
-                while (shown < _spots.Count && _shown < GhostLimit)
-                {
-                    shown = shown + 1;
-                    // The label is clamped to the last live member, so a label of 3 with only two
-                    // live members draws member 1.
-                    FillMember m = _live[Math.Min(_label[shown - 1], _live.Count - 1)];
-                    // One growth factor scales both the ghost radius and the block scale; without
-                    // a growth stepper it is 1.0.
-                    double f = _grow != null ? _grow.Factor(m.T) : 1.0;
-                    try
-                    {
-                        foreach (Entity e in GhostEntities(P3(_spots[shown - 1]),
-                                                           m.P.GhostR * f, m.P.Btr, m.P.Scale * f, m.P.Layer, _rotDeg))
-                        {
-                            // Keeping each entity in _ghost is what lets Clear erase it later.
-                            tm.AddTransient(e, TransientDrawingMode.DirectShortTerm, 128, ic);
-                            _ghost.Add(e);
-                        }
-                        _shown = _shown + 1;
-                    }
-                    catch { }
-                }
-                // Only spots past the last one visited become dots, sized from the spacing
-                // converted to drawing units.
-                if (_spots.Count > shown)
-                {
-                    _dots.Draw(_spots.Skip(shown).Select(s => P3(s)).ToList(),
-                               0, U(_v.SpacingMm));
-                }
+                int[] quota = GhostQuota(Tally());
+                _undrawn = new int[_live.Count];
+                List<Point3d> plain = new List<Point3d>();
+                for (int s = 0; s < _spots.Count; s++)
+                {
+                    int k = MemberOf(s);
+                    if (quota[k] > 0)
+                    {
+                        // A failed ghost spends its share too, so a symbol that always throws is
+                        // not tried again on every spot of a large bed.
+                        quota[k]--;
+                        if (GhostSpot(tm, ic, s, _live[k])) { _shown = _shown + 1; continue; }
+                        _undrawn[k]++;
+                    }
+                    plain.Add(P3(_spots[s]));
+                }
+                // Every spot without a full symbol becomes a dot, whether its share ran out or its
+                // ghost threw; dots are sized from the spacing converted to drawing units.
+                if (plain.Count > 0) _dots.Draw(plain, 0, U(_v.SpacingMm));
                 // Rings are built from every spot, ghosted or dotted, with a zero offset.
                 if (_clear != null)
                     foreach (Entity ring in _clear.Rings(
@@ -89,6 +100,71 @@
                         catch { }
                     }
                 try { AcApp.UpdateScreen(); } catch { }
+            }
+            /// <summary>
+            /// Draws one spot's full symbol and returns true, or takes back whatever part of it was
+            /// already on screen and returns false.
+            /// </summary>
+            bool GhostSpot(TransientManager tm, IntegerCollection ic, int spot, FillMember m)
+            {
+                // One growth factor scales both the ghost radius and the block scale; without
+                // a growth stepper it is 1.0.
+                double f = _grow != null ? _grow.Factor(m.T) : 1.0;
+                List<Entity> made = new List<Entity>();
+                try
+                {
+                    foreach (Entity e in GhostEntities(P3(_spots[spot]),
+                                                       m.P.GhostR * f, m.P.Btr, m.P.Scale * f, m.P.Layer, _rotDeg))
+                    {
+                        tm.AddTransient(e, TransientDrawingMode.DirectShortTerm, 128, ic);
+                        made.Add(e);
+                    }
+                }
+                catch
+                {
+                    foreach (DBObject g in made) TransientGraveyard.EraseAndBury(tm, g, ic);
+                    return false;
+                }
+                // Keeping each entity in _ghost is what lets Clear erase it later.
+                foreach (Entity e in made) _ghost.Add(e);
+                return true;
+            }
+            /// <summary>
+            /// Shares GhostLimit among the members by their counts, at least one symbol to each
+            /// member that has a spot, so that no plant of a mix is seen only as dots. Up to the
+            /// limit every spot gets its symbol.
+            /// </summary>
+            int[] GhostQuota(int[] tally)
+            {
+                if (_spots.Count <= GhostLimit) return tally;
+                int[] quota = new int[tally.Length];
+                int left = GhostLimit, big = 0;
+                for (int i = 0; i < tally.Length; i++)
+                {
+                    if (tally[i] == 0) continue;
+                    quota[i] = (int)Math.Max(1L, (long)tally[i] * GhostLimit / _spots.Count);
+                    left -= quota[i];
+                    if (tally[i] > tally[big]) big = i;
+                }
+                // What rounding left over, or took too much of, is settled with the largest member.
+                quota[big] = Math.Max(1, quota[big] + left);
+                return quota;
+            }
+            /// <summary>
+            /// One line for each member whose symbol failed in the last Draw; empty when all drew.
+            /// </summary>
+            string UndrawnWords()
+            {
+                StringBuilder b = new StringBuilder();
+                for (int i = 0; i < _undrawn.Length && i < _live.Count; i++)
+                {
+                    if (_undrawn[i] == 0) continue;
+                    if (b.Length > 0) b.Append('\n');
+                    b.Append(Code(_live[i].T)).Append(": the symbol would not draw at ")
+                     .Append(_undrawn[i]).Append(_undrawn[i] == 1 ? " spot" : " spots")
+                     .Append(", dotted instead");
+                }
+                return b.ToString();
             }
             /// <summary>
             /// Erases each recorded transient and empties both the ghost list and the dot layer;
@@ -124,8 +200,10 @@
                 // FillEngine.Spreads) and the seed.
                 if (_live.Count > 1)
                 {
+                    // Counted the way Place will insert them, not from the raw labels.
+                    int[] tally = Tally();
                     b.Append('\n').Append(string.Join(" · ",
-                         _live.Select((m, i) => Code(m.T) + " " + _counts[i])
+                         _live.Select((m, i) => Code(m.T) + " " + tally[i])
                               .ToArray()))
                      .Append(" (").Append(string.Join(" / ",
                          _pcts.Select(p => p.ToString(CultureInfo.InvariantCulture))
@@ -178,6 +256,9 @@
                     // empty result adds no line.
                     string gd = GhostDots.Say(_shown, _dots.Shown, _spots.Count);
                     if (gd.Length > 0) b.Append('\n').Append(gd);
+                    // A symbol that failed to draw is named, since its plants are still placed.
+                    string undrawn = UndrawnWords();
+                    if (undrawn.Length > 0) { b.Append('\n').Append(undrawn); yellow = true; }
                 }
                 // Zero spots means the set back consumed the area; the unit note is appended to
                 // help find a unit mismatch.
@@ -288,7 +369,8 @@
             }
             /// <summary>
             /// Writes everything in one transaction, which is why a single undo removes the whole
-            /// fill.
+            /// fill. When no plant at all could be inserted the transaction is dropped and the
+            /// outcome is cancelled, so neither an outline nor a record is left behind.
             /// </summary>
             void Place(PlacingOutcome o, PickedArea picked)
             {
@@ -322,7 +404,7 @@
                         List<Point3d> raw = new List<Point3d>();
                         List<int> spot = new List<int>();
                         for (int s = 0; s < _spots.Count; s++)
-                            if (_label[s] == i) { raw.Add(P3(_spots[s])); spot.Add(s); }
+                            if (MemberOf(s) == i) { raw.Add(P3(_spots[s])); spot.Add(s); }
                         // InsertKeep appends to rec.Plants, so inserts are matched to spots
                         // positionally from atCell, bounded by how many were actually added: if
                         // member 0 owns spots 2 and 5 and two plants are appended, part[2] and
@@ -332,6 +414,13 @@
                                                  _rotDeg);
                         for (int j = 0; j < spot.Count && atCell + j < rec.Plants.Count; j++)
                             part[spot[j]] = rec.Plants[atCell + j].Handle.ToString();
+                    }
+                    // A fill without plants is no fill: leaving before the commit also takes back
+                    // the outline drawn above.
+                    if (byMember.Sum() == 0)
+                    {
+                        _doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " Nothing placed: no plant could be inserted, and nothing was written to the drawing.\n");
+                        o.Cancelled = true; return;
                     }
                     // The record stores the settings needed to rebuild the fill, with numbers
                     // written through FillRecord.Num or the invariant culture.
@@ -363,11 +452,11 @@
                         rule.Spread = _v.Spread; rule.Shares = _pcts.ToList();
                         rule.UcsName = UcsKeep.NameNow(AcApp.DocumentManager.MdiActiveDocument);
                         // The frame angle is in radians; every piece gets the same angle in
-                        // degrees, its spot index as station and its member label as letter.
+                        // degrees, its spot index as station and the member placed there as letter.
                         double deg = _frame.Angle * 180.0 / Math.PI;
                         List<RunPiece> where = _spots.Select(
                             (s, i) => new RunPiece { X = s.X, Y = s.Y, Station = i,
-                                                     Letter = _label[i], AngleDeg = deg }).ToList();
+                                                     Letter = MemberOf(i), AngleDeg = deg }).ToList();
                         string text = rule.ToText() + ";fillrec=" + rec.Name +
                                       (hasArea ? ";gapmm=" + RunKinds.N(picked.GapMm) + ";sx=" + RunKinds.N(picked.Seed.X) + ";sy=" + RunKinds.N(picked.Seed.Y) : "");
                         RunRecords.WriteKind(db, tr, null, "fill", _t, text,
@@ -401,7 +490,11 @@
                     // The message shows a per-member breakdown for a mix, or "×" with the display
                     // name for a single type.
                     double a2 = _pr.MPerU * _pr.MPerU;
-                    _doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " Fill an Area · {0} placed{1} · {2} m²{3} · one Ctrl+Z takes it back.\n",
+                    // Plants that were previewed but not inserted are told, not left to be found.
+                    int missed = _spots.Count - byMember.Sum();
+                    string lost = missed > 0
+                        ? " · " + missed + " of " + _spots.Count + " could not be inserted" : "";
+                    _doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " Fill an Area · {0} placed{1}" + lost + " · {2} m²{3} · one Ctrl+Z takes it back.\n",
                         o.Placed, _live.Count > 1 ? " (" + string.Join(" + ", _live.Select((x, n) => Code(x.T) + " " + byMember[n]).ToArray()) + ")" : " × " + _pr.Disp, M2(_area.NetArea * a2), _area.Islands.Count > 0 ? " · the island" + (_area.Islands.Count == 1 ? "" : "s") + " left out" : "");
                 }
             }
